Tidy the source of the touch-controlled player so that it reads consistently. Some of its summaries are in Russian while the comments around them are in English. The constructor asks twice in a row whether the game is offline and sets up the bot state through a run of separate assignments. The region titles speak of AbstractPlayer although the class derives from Player, and one of them files a plain property under overrides. Use English summaries, a single offline setup and grouping that matches the content. Behaviour and every public member must stay exactly as they are.

This is purely a readability job, so the first thing I settle is what must not move. The game code constructs PlayerControls with Local.PlayerProgress.Instance and calls its turn methods, and PlayerControlsBot derives from it and hides the two tap methods. Public names, signatures and modifiers therefore stay as they are, and the constructor has to leave the object in the same state as now.

The constructor is where the layout costs most. It tests Game.Instance is GameOffline, attaches a handler to OnBattleStart, then tests exactly the same thing again before building botInfo. Nothing between the two tests suggests that the answer could differ, since the only thing that happens there is adding a handler. A reader still has to compare both conditions to be sure that they match. One block with both steps says directly that these are the two things an offline game needs.

Inside that block I keep the order: subscribe first, build the bot state second. The comment about saving only the local profile moves in with the handler it describes, because above the shared condition it would seem to explain the whole block. The lambda keeps its own comparison with Local.PlayerProgress.Instance. That comparison runs when the battle starts, not during construction, so folding it into the outer condition would change when it is evaluated.

Take an offline game created with Local.PlayerProgress.Instance. Today the first test is true and the handler is attached, the second is true and botInfo is filled; with a single test both still happen, and the handler still calls Local.Manager.SaveProfile at battle start. With some other progress object offline, the handler is attached but saves nothing, and botInfo is still built, before and after. In an online game both tests are false today and the single one is false afterwards, so there is no handler and botInfo keeps its null.

For the bot state I use an object initializer in place of the repeated botInfo prefix. The values are the same five: this, null, null, this.Squad and HeroClass.None. The explicit nulls look redundant, but I keep them, since BotInfo may set something itself and dropping them would no longer be a pure restyling. One detail deserves care: the constructor has a parameter called player, and the initializer has player = this. The left side there names the member of BotInfo, so the parameter is not touched. The loop that combines the hero classes stays after the initializer, because it builds on the None value. I considered moving the whole setup into a helper method, but it has one caller and would only send the reader elsewhere.

The regions need regrouping more than renaming. BotInfo sits in a region titled as overrides, yet it is a plain read-only property. I move it next to the constructor that fills its backing field and give it a summary saying that it is null online. What remains, IsInputEnabled and the tap methods, is all about input, so one region called Input covers it and the boundary between the two old regions goes away. Simply swapping AbstractPlayer for Player in both titles would leave BotInfo in the wrong group.

The two Russian summaries become English with the same meaning: the class is a player controlled through the touch screen, and the property turns handling of touch screen and keyboard input on or off. I add no new promises to either text. The existing comment inside IsInputEnabled, about the flag living on IControls, is accurate and stays.

No new behaviour calls for a new test. What is worth checking is that the project builds with PlayerControlsBot unchanged, and that constructing the player offline gives a BotInfo whose player is that object and whose squad is its Squad, while online it is null. If a test can raise OnBattleStart, it should also pin down that the profile is saved once for the local progress and not at all for another one.

@@ -16,7 +16,7 @@
 namespace Battle
 {
     /// <summary>
-    /// Управляемый  игрок, через тач скрин.
+    /// Player controlled through the touch screen.
     /// </summary>
     public class PlayerControls : Player
     {
@@ -31,22 +31,24 @@
         {
             this.IsInputEnabled = false;
 
-            // The handler saves the profile only when this player's progress is the local profile.
             if (Game.Instance is GameOffline)
+            {
+                // The handler saves the profile only when this player's progress is the local profile.
                 Game.Instance.OnBattleStart += () =>
                 {
                     if (player == Local.PlayerProgress.Instance)
                         Local.Manager.SaveProfile(player);
                 };
 
-            if (Game.Instance is GameOffline)
-            {
-                botInfo = new BotLogic.BotInfo();
-                botInfo.player = this;
-                botInfo.logic = null;
-                botInfo.selectedHero = null;
-                botInfo.squad = this.Squad;
-                botInfo.squadColor = Match3.Mechanics.Common.HeroClass.None;
+                botInfo = new BotLogic.BotInfo
+                {
+                    player = this,
+                    logic = null,
+                    selectedHero = null,
+                    squad = this.Squad,
+                    squadColor = Match3.Mechanics.Common.HeroClass.None
+                };
+
                 // The squad colour is the bitwise OR of every hero's class, skipping empty slots.
                 for (int i = 0, n = this.Squad.Length; i < n; i++)
                 {
@@ -57,8 +59,15 @@
             }
         }
 
-        #region AbstractPlayer override
-        /// <summary> Включает/выключает обработку ввода (тачскрин, клавиатура).</summary>
+        /// <summary>
+        /// Bot state set up for this player in an offline game; null online.
+        /// </summary>
+        public BotLogic.BotInfo BotInfo { get { return botInfo; } }
+
+        #region Input
+        /// <summary>
+        /// Turns input handling (touch screen, keyboard) on or off.
+        /// </summary>
         public override bool IsInputEnabled
         {
             // Reads and writes the enabled flag of the IControls interface rather than a field on
@@ -67,10 +76,6 @@
             set { Match3.Game.Interface.Get<IControls>().Enabled = value; }
         }
 
-        public BotLogic.BotInfo BotInfo { get { return botInfo; } }
-        #endregion
-
-        #region AbstractPlayer methods
         public new void TapOnCell(Cell cell)
         {
             base.TapOnCell(cell);
